When a summoned hero is interrupted partway through its appear animation, for example by being hit or killed, the action meant for the end of that animation stays attached to the model. It can then run when some later, unrelated animation finishes: a healing summon shows its Bacchus effect at the wrong moment, and the appear state is marked finished long after the hero has left it. Once an accepted message takes the hero out of appearing, nothing from that appearance should happen later. An appearance that plays to its end must behave as it does today, and the accepted messages must stay the same.

For a summon, OnEnter assigns an anonymous delegate to modelAnimationManager.EndEventTrigger and parks the state in STATE_STEP_UPDATE2. The delegate shows the Bacchus effect for Heal units, sets the trigger back to null and moves the step to STATE_STEP_END. The only thing in this code that takes the delegate off the model is the delegate itself, when it runs.

That is fine as long as the animation always reaches its end, but Transition does not promise that. It accepts HIT, DIE, BACK_MOVE, HIDE and several other inputs with no regard to whether the appear animation is still playing. Each of those cases just sets nNextStateID and returns true, so the hero can go to another state with the delegate still attached to the model.

What happens next depends on the state that takes over. If it installs its own end trigger, the leftover is overwritten and nobody notices. If it does not, the animation manager probably calls whatever is in EndEventTrigger when the next animation finishes, and that is the appear delegate. I should check which states install one, but this state should not depend on its successors to clean up after it.

Take a Heal summon that receives FSM_INPUT_ID_HIT halfway through APPEAR. Today Transition yields FSM_STATE_ID_HIT and true, and EndEventTrigger still holds the delegate. When a later animation ends with that trigger in place, ShowBacchusEffect runs and SetStateStep(STATE_STEP.STATE_STEP_END) is called on behalf of a state the hero has left. With the new code the same message yields the same state and the same true, but EndEventTrigger is null and isAppearEndPending is false by the time Transition returns, so nothing is left to run.

Now take a summon with attack type Nomal that receives FSM_INPUT_ID_DIE during APPEAR. There is no healing effect to misplace, but the late SetStateStep call is still possible today. After the change Transition gives FSM_STATE_ID_DIE and true as before, and the late call is gone too. The fault is therefore not specific to Heal units; they are only where it is easiest to see.

The natural place to drop the callback is the point where this state agrees to be left, which is a true result from Transition. I let each accepted case break out of the switch, so all of them meet at one release followed by one return true, while default still returns false directly. That way a case added later gets the cleanup without its author having to remember it. The alternative is a release call in front of every return true, which is ten chances to miss one.

Doing this in Transition gives that method a side effect, and I want to be honest about that. It relies on the state machine asking Transition only when it intends to act on the answer, which is probably how messages are dispatched but still has to be checked. If something merely probes it during a summon's appearance, the callback would be lost and the summon would wait in UPDATE2. A dedicated exit hook would be cleaner, but nothing in this code points to one, and I do not want to invent an override that the base class may not support.

The release has to be careful about ownership. Units that loop IDLE never arm the trigger here, so an unconditional null on their way out could wipe something this state did not set. The isAppearEndPending flag records that the state has armed the trigger and has not yet taken it off, and ReleaseAppearEndEvent does nothing when it is false. Comparing the delegate held by the model would be another way to establish ownership, but a flag is simpler and also lets the callback itself tell whether it is still wanted.

That second use matters if the model is swapped while the callback is armed. Then modelAnimationManager might refer to a different object at release time, and the old one would keep its reference to OnAppearAnimationEnd. With the flag cleared, a call from there returns before it touches the effect or the step. It does not cover an old model firing after a new appearance has armed the flag again; that would need a count per entry, and I do not think it is worth the weight here.

The state object is created once when the hero's state machine registers it, so the flag probably outlives a single appearance. For that reason OnEnter also calls ReleaseAppearEndEvent before anything else is set up. If the hero was ever moved out without going through Transition, the next entry starts clean. An accepted FSM_INPUT_ID_APPEAR during the animation also works out: Transition releases the old callback, and entering again as a summon arms a new one.

The uninterrupted path keeps its order. The callback shows the effect for Heal, then clears the trigger, then sets STATE_STEP_END, just as the delegate does now. The assignment also stays after both CrossFadeAuto calls, in case starting an animation resets the trigger. Inputs that are not listed, such as IDLE, still return false and leave the callback armed, so a refused message cannot strand a summon. The comment saying that only the end callback leaves UPDATE2 ignores accepted messages, so I correct it along the way.

A test should enter the state as a Heal summon, pass each accepted input to Transition and confirm that the trigger is null, with the next state and the result as they are today. It should then pass a refused input and confirm that the trigger is still set and that invoking it shows the effect once and ends the step. One more case is worth pinning: a unit that is not a summon, with some foreign trigger on its model, must still have that trigger after an accepted message.

@@ -1,6 +1,7 @@
 /*
  * Appearance state for a hero. Summon units play a one-shot APPEAR animation on both models and
- * wait in UPDATE2 for the end callback. Other units loop IDLE and wait out the duration carried by
+ * wait in UPDATE2 for the end callback, which is dropped if an accepted message takes the hero out
+ * of the state first. Other units loop IDLE and wait out the duration carried by
  * the current FSM message. When the state ends, OnEnd picks the next input: attack or defense by
  * attack type if basic actions are allowed, otherwise move if there is horizontal input, otherwise
  * idle.
@@ -10,6 +11,9 @@
 
 public class CState_Hero_Appear : CState_Hero_Base 
 {
+    // True while the model's EndEventTrigger holds this state's callback.
+    private bool isAppearEndPending = false;
+
     public CState_Hero_Appear() : base()    {    }
 
     public override void OnEnd()
@@ -42,6 +46,10 @@
 
 	public override void OnEnter()
 	{
+		// Normally Transition has released the callback already; this covers a hero that was moved
+		// out of the state without it.
+		ReleaseAppearEndEvent();
+
 		m_stateTimer = 0;
 		// The duration comes from the message that triggered this state; OnUpdate compares the
 		// elapsed timer against it.
@@ -56,19 +64,13 @@
                 subModelAnimationManager.CrossFadeAuto(StringList.APPEAR, false, 1, 0);
             }
 
-            // For Heal units the end callback also shows the Bacchus effect before ending the
-            // state.
-            modelAnimationManager.EndEventTrigger = delegate () {
-                if(ownerHero.unitItem.GetAttackType() == Lorneren.AttackType.Heal)
-                {
-                    ownerHero.ShowBacchusEffect();
-                }
-                modelAnimationManager.EndEventTrigger = null;
-                SetStateStep(STATE_STEP.STATE_STEP_END);
-            };
+            // The callback stays armed until the animation ends or an accepted message takes the
+            // hero out of this state, whichever comes first.
+            isAppearEndPending = true;
+            modelAnimationManager.EndEventTrigger = OnAppearAnimationEnd;
 
             // UPDATE2 runs the base class's empty OnUpdate2, so the timer below never advances for
-            // summons; only the end callback leaves this step.
+            // summons; only the end callback or an accepted message leaves this step.
             stateStepID = STATE_STEP.STATE_STEP_UPDATE2;
         }
         else
@@ -96,6 +98,37 @@
         }
     }
 
+    // For Heal units this also shows the Bacchus effect before ending the state.
+    private void OnAppearAnimationEnd()
+    {
+        // A model that was swapped out can still hold the callback after it has been released.
+        if(!isAppearEndPending)
+        {
+            return;
+        }
+
+        if(ownerHero.unitItem.GetAttackType() == Lorneren.AttackType.Heal)
+        {
+            ownerHero.ShowBacchusEffect();
+        }
+
+        ReleaseAppearEndEvent();
+        SetStateStep(STATE_STEP.STATE_STEP_END);
+    }
+
+    // Takes the end callback off the model. Does nothing if this state has not armed it, so a
+    // trigger set elsewhere is left alone.
+    private void ReleaseAppearEndEvent()
+    {
+        if(!isAppearEndPending)
+        {
+            return;
+        }
+
+        isAppearEndPending = false;
+        modelAnimationManager.EndEventTrigger = null;
+    }
+
     public override void OnUpdate()
     {
         m_stateTimer += Time.deltaTime;
@@ -116,43 +149,47 @@
     public override bool Transition(CFSMMsg FSMMsg, out FSM_STATE nNextStateID)
     {
         // APPEAR is accepted, which restarts this state. IDLE and FLY are not listed and return
-        // false.
+        // false, which leaves a pending end callback armed.
         nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
 
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_APPEAR:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_APPEAR;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_HIT:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIT;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_ATTACK:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_BACK_MOVE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_BACK_MOVE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_DEFENSE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DEFENSE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_SPECIAL_ATTACK;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_MOVE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_MOVE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_DIE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DIE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_CLIMB_TOWER:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_CLIMB;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_HIDE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIDE;
-                return true;
+                break;
             default:
                 return false;
         }
+
+        // The hero is leaving, so the end of a later animation must not finish this appearance.
+        ReleaseAppearEndEvent();
+        return true;
     }
 }
